When the broker flag is set, a failed full close whose error code has no specific message always shows the dealing-desk text. That text drops the server's error message. So a failure with a concrete cause, such as NoMoney, tells the user the close is under review instead of why it failed.

Callers should be able to name the error codes that keep the server's message under the broker flag. Everything else stays as it is today, and existing calls with only the flag must behave exactly as now.

Today `GetFormattedErrorMessage` picks a template in a fixed order. If the command's `ErrorCode` is set and is a key in the table for its partial or full mode, that template is filled with the size and symbol. Otherwise a partial close gets the partial failed-with-error text, which carries `ServerErrorMessage` as {2`}`. A full close with the broker flag set gets the dealing-desk text, filled with only the size and symbol. A full close without the flag gets the generic failed-with-error text, again with `ServerErrorMessage`.

The trouble sits in the broker branch. Its condition is the flag alone, so every unmapped error code is treated the same way. The comment near the lookup already names NoMoney as a code neither table holds. Under the broker flag, a full close that failed for lack of money is therefore reported as waiting on the dealing desk, and the server's explanation is thrown away. The broker flag is probably meant for rejections the desk really handles, not for every failure the server can name.

Take a full close with `SubmittedSizeString` "1000", `SymbolName` "EURUSD", `ErrorCode` NoMoney, `ServerErrorMessage` "Not enough money", and the flag set. The method returns the dealing-desk template formatted with "1000" and "EURUSD". "Not enough money" never reaches the user. After the change, if the caller lists NoMoney as a code that keeps the server message, the same command gets the full-close failed-with-error template filled with "1000", "EURUSD" and "Not enough money". If the caller lists nothing, the result is the dealing-desk text as before.

The existing two-argument method keeps its signature and body result. It just delegates to a new overload that takes an `ICollection<ErrorCode>` of exempt codes and passes null. I prefer an explicit overload to an optional parameter on the existing method, because that also keeps already-compiled callers bound to the same signature. Callers that pass only the flag compile and behave exactly as today. `System.Collections.Generic` is already imported, so `ICollection<ErrorCode>` needs no new using.

I thought about adding exempt codes to a third table inside the class instead of taking them from the caller. That would hard-code a policy that belongs to whoever sets the broker flag. The flag itself comes from the caller, so the codes that soften it should too.

I also thought about extending the dealing-desk text to partial closes, or adding a partial dealing-desk variant. There is no partial dealing-desk template among the strings this class uses. Reusing the full-close wording for a partial close would read wrongly. Partial closes already always show the server text, so the exemption list simply has no effect on them. I want the partial-branch comment to say so, so nobody expects the list to change partial output.

The check itself goes into a small private helper taking `ErrorCode?` and the collection. It returns true only when both are non-null and the collection contains the code's value. Keeping it separate makes the null handling explicit. A command with a null `ErrorCode` can never be exempt, so a full close without a code under the broker flag still gets the dealing-desk text. A null collection is treated like an empty one. The broker condition then reads as the flag and not an exempt code.

Ordering matters for one edge case. The mapped-table lookup runs first and is untouched. A caller listing MarketsAreClosed among the exempt codes still gets the specific markets-closed template for a full close, not the server message. The exemption only decides between the two fallbacks that already exist for a full close. I will note that in the new overload's documentation by keeping the lookup order description and only qualifying the dealing-desk step.

When an exempt code is hit under the flag, control falls through to the existing final return. That return formats the full-close failed-with-error template with `volume`, `command.SymbolName` and `command.ServerErrorMessage`. No new text or template is introduced, and no format string changes. I will add a comment before that return saying it is reached either without the flag or with an exempt code, since the previous structure implied it was only the no-flag path.

Comments that the change would make false need mending. The file header says a full close with the broker flag set gets the dealing-desk text; it now needs the exemption clause. The lookup comment about a null `ErrorCode` going to the fallbacks should mention that such a command never matches the exempt list. The old method's summary stays accurate but gains a line pointing to the new overload. In new comments I refer to the broker flag generically rather than repeating a broker's name.

Tests should pin the behaviour at each step. With the old two-argument call and the flag set, a full NoMoney close must still produce the dealing-desk text. With NoMoney exempt, the same command must produce the failed-with-error text containing the server message. With NoMoney exempt but a null `ErrorCode`, the dealing-desk text must remain. With MarketsAreClosed exempt, the markets-closed template must still win. A partial NoMoney close must give the partial failed-with-error text whether or not the flag is set or codes are listed. Without the flag, an exemption list must make no difference.

Nothing else in the class needs to move. The two tables keep their keys and templates, and `volume` is still read from `SubmittedSizeString` untouched. The method stays a static extension on `IClosePositionCommand`, so callers pick up the overload by name without new usings.

@@ -3,7 +3,8 @@
  * Whether the close is partial picks the template table, and a known error code picks a specific
  * template filled with the submitted size and the symbol name. Other codes fall back to texts that
  * embed the server's own error message, except that a full close with the broker flag set gets the
- * dealing-desk text, which leaves that message out.
+ * dealing-desk text, which leaves that message out, unless the caller lists the close's error code
+ * among the codes whose server message should still be shown.
  */
 using System.Collections.Generic;
 using Common.Domain.Trading;
@@ -74,8 +75,25 @@
         /// <summary>
         /// Lookup order: a mapped error code, then the partial-close fallback, then the
         /// dealing-desk text when isElronexBroker is set, then the generic full-close text.
+        /// Same as the overload below with no error codes exempt from the dealing-desk text.
         /// </summary>
         public static string GetFormattedErrorMessage(this IClosePositionCommand command, bool isElronexBroker)
+        {
+            return command.GetFormattedErrorMessage(isElronexBroker, null);
+        }
+
+        /// <summary>
+        /// Lookup order: a mapped error code, then the partial-close fallback, then the
+        /// dealing-desk text when the broker flag is set and the error code is not listed in
+        /// serverMessageErrorCodes, then the generic full-close text. A listed code that one of
+        /// the tables maps still gets its specific template.
+        /// </summary>
+        /// <param name="serverMessageErrorCodes">
+        /// Error codes for which a full close keeps the server's error message even when the
+        /// broker flag is set. Null or empty keeps the dealing-desk text for every unmapped code.
+        /// </param>
+        public static string GetFormattedErrorMessage(this IClosePositionCommand command, bool isElronexBroker,
+            ICollection<ErrorCode> serverMessageErrorCodes)
         {
             // SubmittedSizeString arrives as text, so the templates do no number formatting of
             // their own.
@@ -88,7 +106,9 @@
             // A null ErrorCode skips the table and goes to the fallbacks. Example: a partial close
             // with MarketsAreClosed gets the partial markets-closed text, while a partial close
             // with NoMoney, which neither table holds, gets the partial failed-with-error text
-            // that carries ServerErrorMessage as {2}.
+            // that carries ServerErrorMessage as {2}. A null ErrorCode also never matches
+            // serverMessageErrorCodes, so a full close without a code keeps the dealing-desk text
+            // when the broker flag is set.
             if (command.ErrorCode != null && messages.TryGetValue(command.ErrorCode.Value, out errorMessageTemplate))
             {
                 return string.Format(errorMessageTemplate, volume, command.SymbolName);
@@ -96,18 +116,32 @@
 
             if (command.IsPartial)
             {
-                // Partial closes always show the server error text, whatever isElronexBroker is.
+                // Partial closes always show the server error text, whatever isElronexBroker is,
+                // so serverMessageErrorCodes has no effect on them.
                 return string.Format(MobileStrings.Trading_YourRequestToClose_0_Of_1_FromPositionFailedWithError_2_, volume, command.SymbolName, command.ServerErrorMessage);
             }
 
-            if (isElronexBroker)
+            if (isElronexBroker && !ShowsServerErrorMessage(command.ErrorCode, serverMessageErrorCodes))
             {
                 // Only the size and symbol are passed, so ServerErrorMessage does not appear in
                 // this case.
                 return string.Format(MobileStrings.Trading_YourRequestToClosePosition_0_Of_1_WasNotFilledBecauseitBeingReviewedByTheDealingDesk, volume, command.SymbolName);
             }
 
+            // Reached without the broker flag, or with it when the error code is listed in
+            // serverMessageErrorCodes, e.g. NoMoney listed so the user sees why the close failed.
             return string.Format(MobileStrings.Trading_YourRequestToClosePosition_0_Of_1_FailedWithError_2_, volume, command.SymbolName, command.ServerErrorMessage);
+        }
+
+        /// <summary>
+        /// True when the caller listed the close's error code as one whose server message should be
+        /// shown instead of the dealing-desk text. A missing code or a missing list never matches.
+        /// </summary>
+        private static bool ShowsServerErrorMessage(ErrorCode? errorCode, ICollection<ErrorCode> serverMessageErrorCodes)
+        {
+            return errorCode != null
+                && serverMessageErrorCodes != null
+                && serverMessageErrorCodes.Contains(errorCode.Value);
         }
     }
 }
